The LED colour editor only follows colours that come from its own selector or hex box. If a host changes CurrentColour after the control is on screen, or sets NewColour at any time, the HSV selector goes on showing the old colour. Make the selector show NewColour whoever sets it, and keep that colour exactly as given. An unedited NewColour should follow CurrentColour from the moment it changes, while an edit in progress is kept. When a template with a selector is applied, NewColour should always start at CurrentColour. Valid hex text should also work when a template has no selector.

The control holds two colours and several parts that display them, but nothing ties the two together in general. Both dependency properties are registered with only a default of white, so a change to either runs no code in this class. The selector is written in exactly two situations: once with CurrentColour when the template is applied, and once at the end of the hex box handler. Any other route to a new colour leaves it behind.

That hurts most when a host reuses the editor. Suppose the template is applied with CurrentColour white, and the host then sets CurrentColour to red because a different LED is selected. Under the present lines NewColour stays white and the selector stays white, so the editor offers a starting point that belongs to the previous LED. Setting NewColour to red directly is no better: the property holds red while the selector still shows white. The RGBA sliders are probably bound to NewColour in the template, in which case moving them has the same effect.

The cause is that the selector is treated as a second owner of the colour, and each input has to remember to update it. I prefer to make NewColour the one colour being edited and let a change callback on it update the selector. The hex handler then needs no selector code of its own, and bindings, host code and any future part are covered by the same path. Adding selector writes to each input would leave host code uncovered, because a property set through a binding does not go through the CLR setter either.

A callback in that direction meets the existing handler coming the other way. The selector raises its change event, the handler copies SelectedColour into NewColour, and the callback now wants to write back to the selector. In that case the two colours are already equal, so I compare first and do nothing when the selector already shows NewColour. That ends the round trip without a flag.

The opposite direction does need a flag. Writing NewColour to the selector probably raises its event synchronously, and a selector working in hue, saturation and value may hold a colour a step away from the one it is given. If the handler copied that back, a host that sets NewColour to #FF123456 could read back a neighbouring colour. So I mark the period in which the control itself writes to the selector and ignore the event during it. The mark has to be cleared in a finally block, since an exception there would otherwise leave the control deaf to the user's later moves on the selector.

I considered one flag that blocks both directions, which looks simpler. It goes wrong when a host adjusts the colour in response to a change. If the user picks a colour on the selector and a two-way binding snaps NewColour to an allowed value, the snapped value must still reach the selector. With the equality test on one side and the flag only on the other, the nested change of NewColour finds a selector that differs and updates it.

CurrentColour needs more thought, because copying it into NewColour every time would throw away work. A host might refresh CurrentColour from the device while the user is halfway through choosing a colour. I therefore compare NewColour with the old value carried in the change arguments. If they are equal, nothing has been edited and NewColour moves along. If they differ, the edit stays. With white and white, a change of CurrentColour to red gives red in both properties and on the selector. With CurrentColour white and NewColour blue, the same change leaves NewColour blue.

This rule also behaves well when a host accepts the edit by assigning NewColour to CurrentColour. With white and blue, CurrentColour becomes blue, the old value white does not match NewColour, and nothing moves. Both are now blue, so the next CurrentColour is followed again. A host that wants to discard an edit can assign CurrentColour to NewColour, and the selector follows. The rule applies before a template exists too, so a host that sets CurrentColour to red early reads red from an otherwise untouched NewColour instead of white.

Applying the template currently depends on a side effect: NewColour follows only if setting the selector raises its event. If the selector already holds CurrentColour, a NewColour set earlier survives and the two disagree from the start. I assign NewColour from CurrentColour explicitly and then bring the selector into line. The second step is still required, because assigning an equal value runs no callback, and a fresh selector may hold something else. The exact assignment matters for the rule above as well, since a rounded starting value would look like an edit. Applying a new template in the middle of an edit still starts again from CurrentColour, and I leave that choice alone.

The hex handler has a related weakness. Its last statement dereferences the selector without checking that the part exists. In a template with a text box but no selector, typing Blue sets NewColour to blue and then throws a null reference, which the catch treats as if the text had failed to parse. With the selector reached through the callback, which tolerates a missing part, the same input completes normally. The typed text is still written back after NewColour is set, so that protection remains in place.

The new assignment in the CurrentColour callback goes through the NewColour property like the handlers do. That means a one-way binding on NewColour is replaced by a local value, which a selector move already causes today. The names, types and white defaults of both properties stay, so existing bindings resolve as before. The comments that say there are no callbacks, and that describe the seeding by event, become false and have to be rewritten.

Tests should pin down the white to red change of CurrentColour with and without a pending blue edit, and a NewColour set from code reaching the selector. A selector that returns a slightly different colour should leave NewColour exactly as set, while a genuine selector change should still reach NewColour. Two template cases complete the set: one where NewColour differs from CurrentColour before the template is applied, and one without a selector where a valid hex entry leaves the box valid.

@@ -1,9 +1,10 @@
 /*
- * A templated colour editor that holds a CurrentColour and a NewColour. When the template is
- * applied, it seeds the HsvSelector part with CurrentColour and copies that selector's colour into
- * NewColour each time the selector raises its change event. Each edit of the hex text box is
- * parsed. When the text parses, it sets NewColour and the selector's colour and marks the box
- * valid. When it does not, it only marks the box invalid.
+ * A templated colour editor that holds a CurrentColour and a NewColour. NewColour is the colour
+ * being edited, and the HsvSelector part shows it whoever sets it: the hex text box, the selector
+ * itself or code outside the control. When a template with a selector is applied, NewColour starts
+ * from CurrentColour. A later change of CurrentColour carries NewColour along as long as NewColour
+ * has not been edited away from it. Each edit of the hex text box is parsed. When the text parses,
+ * it sets NewColour and marks the box valid. When it does not, it only marks the box invalid.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,16 @@
     public class LedProperties : Control
     {
         /// <summary>
-        /// CurrentColour and NewColour both default to white and have no change callbacks.
+        /// CurrentColour and NewColour both default to white. An unedited NewColour follows a change
+        /// of CurrentColour, and each change of NewColour is shown on the HSV selector.
         /// </summary>
         public static readonly DependencyProperty CurrentColourProperty =
-            DependencyProperty.Register("CurrentColour", typeof(Color), typeof(LedProperties), new UIPropertyMetadata(Colors.White));
+            DependencyProperty.Register("CurrentColour", typeof(Color), typeof(LedProperties),
+                new UIPropertyMetadata(Colors.White, OnCurrentColourChanged));
 
         public static readonly DependencyProperty NewColourProperty =
-            DependencyProperty.Register("NewColour", typeof(Color), typeof(LedProperties), new UIPropertyMetadata(Colors.White));
+            DependencyProperty.Register("NewColour", typeof(Color), typeof(LedProperties),
+                new UIPropertyMetadata(Colors.White, OnNewColourChanged));
 
         private const string m_RgbaSliderName = "PART_RgbaSlider";
         private const string m_HsvSelectorName = "PART_HsvSelector";
@@ -33,6 +37,10 @@
 
         private HsvSelector m_hsvSelector;
         private ValidatedTextBox m_hexTextBox;
+
+        // True while NewColour is being written to the selector, so that the change event this
+        // raises is not taken for a move made by the user.
+        private bool m_updatingSelector;
 
         static LedProperties()
         {
@@ -53,9 +61,9 @@
         #endregion
 
         /// <summary>
-        /// Each part is unhooked from the previous template before the new one is wired. The
-        /// selector is seeded after subscribing, so if that set raises the selector's change event,
-        /// NewColour follows.
+        /// Each part is unhooked from the previous template before the new one is wired. With a
+        /// selector in the template, NewColour starts from CurrentColour and the selector is set to
+        /// show it.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -69,7 +77,10 @@
             if (m_hsvSelector != null)
             {
                 m_hsvSelector.OnSelectedColourPropertyChanged += Event_HsvSelector_SelectedColourChanged;
-                m_hsvSelector.SelectedColour = CurrentColour;
+                NewColour = CurrentColour;
+                // Needed as well, because the change callback does not run when NewColour already
+                // equals CurrentColour.
+                ShowNewColourOnSelector();
             }
 
             if (m_hexTextBox != null)
@@ -102,8 +113,7 @@
                 NewColour = color;
                 m_hexTextBox.Text = newText;
                 m_hexTextBox.CaretIndex = m_hexTextBox.Text.Length;
-                // Also moves the HSV selector to the typed colour.
-                m_hsvSelector.SelectedColour = NewColour;
+                // The HSV selector, if there is one, was moved by OnNewColourChanged.
             }
             catch
             {
@@ -112,11 +122,59 @@
         }
 
         /// <summary>
-        /// Runs for each OnSelectedColourPropertyChanged raised by the selector.
+        /// NewColour moves along with CurrentColour only while it still equals the value that
+        /// CurrentColour had before. Once it differs, an edit is in progress and is kept.
+        /// </summary>
+        private static void OnCurrentColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var led = (LedProperties)d;
+            if (led.NewColour == (Color)e.OldValue)
+            {
+                led.NewColour = (Color)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each change of NewColour: typed, picked on the selector or set from outside.
+        /// </summary>
+        private static void OnNewColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LedProperties)d).ShowNewColourOnSelector();
+        }
+
+        /// <summary>
+        /// A selector that already shows NewColour is left alone, which is the case when the
+        /// selector itself made the change.
+        /// </summary>
+        private void ShowNewColourOnSelector()
+        {
+            if (m_hsvSelector == null || m_hsvSelector.SelectedColour == NewColour)
+            {
+                return;
+            }
+
+            m_updatingSelector = true;
+            try
+            {
+                m_hsvSelector.SelectedColour = NewColour;
+            }
+            finally
+            {
+                m_updatingSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each OnSelectedColourPropertyChanged raised by the selector. Events raised while
+        /// NewColour is being written to it are skipped, so a colour that the selector rounds does
+        /// not overwrite NewColour.
         /// </summary>
         private void Event_HsvSelector_SelectedColourChanged(object sender, RoutedEventArgs e)
         {
-            NewColour = m_hsvSelector.SelectedColour;
+            if (!m_updatingSelector)
+            {
+                NewColour = m_hsvSelector.SelectedColour;
+            }
         }
     }
 }
